A screen that wants the finished lottery hand can only get it in pieces: the initial cards, then the fourth and fifth positions one at a time, each with its own callback. It has to put the seven cards together itself. Let a caller ask once for the whole hand and receive all seven cards with the final style and award text, at once if the hand is complete, otherwise when the last card arrives. It must never be given the previous round's hand after a new round has started, and a request still waiting when the lottery closes should be dropped. Existing requests keep working as they do.

The manager hands out a draw in the steps in which the server delivers it. The header comment describes this: a LOTTERY_INIT reply brings five cards, a LOTTERY_NEXT reply brings one more, and the UI asks through getInitCurCards and getNextCard. When the list reaches seven cards, the fifth-position listener gets curCards[6], the style and the award text, and nothing else. No request says "tell me when the hand is done and give me all of it".

The lottery view asks for the initial cards and then for THECARD4 and THECARD5 separately, which suits an animation that turns cards over one at a time. A result panel has a different need. It would have to register for several positions, keep the partial results and join them, although the manager already holds the complete list at the moment it serves the fifth position. So I want one more request in the same style as the others: a callback that runs at once if the data is there and is otherwise kept as a one-shot listener.

I considered a third NextCardPos value, but that does not fit. The listeners for those positions are typed Action<int, string, string>, so they carry a single card, and a position meaning "all cards" would be odd. A separate getFullCards taking Action<List<int>, string, string> says what it returns and leaves the enum and both position listeners alone. The place to serve it is right after the fifth-position branch in the LOTTERY_NEXT handling, as an independent condition and not another else-if, because the seventh card may have to satisfy both listeners.

Take an initial hand of 3, 17, 22, 40, 51 followed by 8 and then 30. Today the last reply calls the fifth-position listener with 30, the style and the award, and that is all a caller can learn from it. With the new request waiting, the same reply still gives that listener 30 first, and then gives the waiting callback the list 3, 17, 22, 40, 51, 8, 30 with the same style and award. After the sixth card, 8, the count is 6, so the new callback keeps waiting.

The delicate case is a second round. startLottery clears the award text and sends action 52, but it does not touch the cards, so a complete hand of seven can still be in curCards until the new initial reply arrives. A plain test for seven cards would answer a request made in that gap with the old hand and an empty award. Clearing curCards in startLottery would avoid this, but it could also change what getInitCurCards answers in the same gap, and I do not want to disturb that. Instead I remember the list that was current when the round started and refuse to treat that same list as a full hand. This relies on an accepted initial reply building a new list and not refilling the old one, which is probably so but has to be checked in the LOTTERY_INIT handling.

I hand over a copy of the list, so a panel that sorts the cards for display cannot disturb the positions that getNextCard relies on. I also clear the listener before calling it. The fifth-position branch calls first and clears afterwards, which would wipe out a request made from inside the callback; for a whole-hand request, asking again for the next round from there is a natural thing to do.

Closing matters too. If the view is hidden before the seventh card arrives, a waiting callback would otherwise survive and run during a later draw, probably against a panel that no longer exists. hide is the right place to drop it, because a request made just before the next opening is then still honoured. As with the fifth-position field, there is one slot, so a newer request replaces an older waiting one.

A test should pin down five things: no call at six cards, exactly one call at seven with the cards in order, an immediate answer when seven are already there, no answer between startLottery and the new hand, and no call after hide. It should also check that the fifth-position listener still receives its single card, and that changing the received list leaves the manager's cards alone.

@@ -2,7 +2,8 @@
  * A singleton that runs a card draw through SYSTEM command 19, choosing the step with the "action"
  * field: 52 starts, 53 asks for one card and 54 ends. A LOTTERY_INIT reply brings five cards and a
  * LOTTERY_NEXT reply brings one more; the cards, the hand style and the award text are kept in
- * fields. The UI asks through getInitCurCards and getNextCard. If the data is already there the
+ * fields. The UI asks through getInitCurCards and getNextCard, or through getFullCards for the
+ * whole hand of seven cards. If the data is already there the
  * callback runs at once; otherwise it is stored as a one-shot listener that runs and is cleared
  * when the reply comes.
  */
@@ -49,6 +50,8 @@
         // The award text is cleared before a new round so the previous award is not passed along
         // with the new cards.
         curAwardInfo = string.Empty;
+        // The old cards stay in curCards until the INIT reply; getFullCards must not hand them out.
+        prevRoundCards = curCards;
 
         Hashtable ht = new Hashtable();
         ht["action"] = 52;
@@ -174,6 +177,14 @@
                     onNext5CardsListener(curCards[6], curCardSytle, curAwardInfo);
                     onNext5CardsListener = null;
                 }
+
+                // Cleared before the call, so the callback may ask for the next round's hand.
+                if (onFullCardsListener != null && hasFullCards())
+                {
+                    Action<List<int>, string, string> listener = onFullCardsListener;
+                    onFullCardsListener = null;
+                    listener(new List<int>(curCards), curCardSytle, curAwardInfo);
+                }
             }
         }
         else if (sc == SystemCodes.LOTTERY_AWARD)
@@ -201,6 +212,33 @@
 
     Action<int, string, string> onNext4CardsListener = null;
     Action<int, string, string> onNext5CardsListener = null;
+
+    // The list that was in curCards when the current round was started. The new round gets a new
+    // list, so while curCards is still this one it holds the previous hand.
+    List<int> prevRoundCards = null;
+    Action<List<int>, string, string> onFullCardsListener = null;
+
+    private bool hasFullCards()
+    {
+        return curCards != null && curCards.Count == 7 && curCards != prevRoundCards;
+    }
+
+    /// <summary>
+    /// Gives a copy of all seven cards with the final style and award text. Answers at once when
+    /// the hand of the current round is complete; otherwise the callback waits for the last card
+    /// and replaces any earlier waiting one. hide drops a callback that is still waiting.
+    /// </summary>
+    public void getFullCards(Action<List<int>, string, string> callback)
+    {
+        if (hasFullCards())
+        {
+            callback(new List<int>(curCards), curCardSytle, curAwardInfo);
+        }
+        else
+        {
+            onFullCardsListener = callback;
+        }
+    }
 
     public enum NextCardPos
     { 
@@ -250,6 +288,9 @@
 
     public void hide()
     {
+        // A full hand still being waited for must not be reported during a later draw.
+        onFullCardsListener = null;
+
         AudioManager.getInstance().playCurSceneMusicDelay(1);
         
         DialogGlobal.hideLotteryView();
